When filling the command for a PaySPP row, every column after the key is spelled out twice: once for a null value and once for a real one. Each copy repeats the parameter name and the SQL type. The two copies can drift apart, and a slip in the null copy would only show up on rows that lack that value. Please state each column's name, type and default once, with a single rule deciding between the row's value and the default. The parameters sent for inserts and updates must stay exactly as they are now, including names, types, defaults and order.

The part of SetParameter that serves both insert and update handles six columns: lngFKPay, dtmSPPStartDate, dtmSPPEndDate, dblSPPAmount, blnSPPNotDue and strSPPNotDueReason. Each one has its own if/else. The condition asks the row whether the column is null, the first branch adds a parameter with a fixed default, and the second adds the same parameter with the row's value.

The trouble is how much each pair repeats. The column name stands in the null check, in both parameter names and in the typed property, and the SqlDbType is written twice. Nothing makes the two branches agree. If someone changes SqlDbType.Float for the amount in one branch only, the code still compiles, and the type the server receives then depends on whether that particular row has an amount. I see no such disagreement today. All six pairs match, so this is about keeping them that way rather than mending a wrong result.

What actually varies per column is small: a name, a type and a default. The rest is one rule, which is to use the default if the column is null and the stored value otherwise, under a parameter named after the column with an at sign in front. That naming holds for all six columns, so the parameter name can be derived instead of typed again. I want that rule in one private method, AddColumnParameter, with SetParameter reduced to one call per column.

The awkward point is how the method reads the value. Today the non-null branch goes through the typed property, such as vdrPaySPP.dblSPPAmount, and the existing comment says that property throws on a null column. I therefore cannot pass the property as an ordinary argument, because it would be evaluated before the method had any chance to check for null. A row without an amount would fail instead of getting its default. The method has to receive the column name, do the null check itself, and only then touch the value.

For that read I use the row's indexer with the same name that IsNull receives. SqlParameter.Value is an object, so the value is boxed in either case, and the typed property is probably just a cast over the same cell. An integer key or a date should therefore reach the parameter as the same boxed type as before. I could keep the typed properties by passing a delegate per column, but then every call would name the column twice again, which is the repetition I am trying to get rid of.

There is a small cost. The compiler currently checks the property name in the non-null branch, and with the indexer it no longer does. The null check, though, already takes the column as a string and runs for every row, so a renamed column already fails at run time at that check. With the shared method it fails at the same check, for null and non-null rows alike. I accept that in exchange for having one spelling per column.

Another route would be a table of column descriptions walked by a loop. For six columns that feels heavier than it is worth, and the order in which parameters are added would move into a data structure. Six plain calls in sequence keep the order readable, and each default sits beside the column it belongs to. A maintainer adding a seventh column can copy one line and change three things in it.

Take a row with lngFKPay 42 and a null dblSPPAmount. Under the present lines the pay link goes through its else branch and gives @lngFKPay as Int with 42, while the amount goes through its first branch and gives @dblSPPAmount as Float with 0d. Under the new lines the first call finds a non-null column and reads 42 from the row, and the amount call finds a null and uses the 0d it was handed. The names, types and values are the same.

The dates work the same way. With a null dtmSPPStartDate and an end date of 31 March 2010, @dtmSPPStartDate carries clsDefaultColumnValues.dtm_DEFAULT_VALUE and @dtmSPPEndDate carries the row's date, both before and after. The shared default date is passed as an argument even when the row has its own date, which is harmless because it is only read and then ignored. The other defaults are literals, so evaluating them early changes nothing either. They must keep their exact types, 0 as an integer, 0d as a double and false as a bool, since they travel as objects.

The signature of SetParameter stays as it is. clsDALPaySPP calls it with its command by ref, once for Insert and once for Update, and both calls keep compiling. The new method takes the command by value, because it only adds to the Parameters collection and never replaces the command object. The calls remain inside the existing try, so an exception from the row or the collection still passes through the same catch blocks.

Some comments need care. The one about the null check running first explains an order that now lives in the shared method, so it belongs there, reworded for a value read by name. The remarks about the start date using the shared default, the null flag meaning the payment is due, and the missing reason not being stored as NULL describe choices for individual columns. Those stay beside their calls, where someone questioning a default would look.

A test should pin the parameter collection rather than the new method. One row with all six columns set and one with all six null, each run for Insert and Update, would cover both sides of the rule. For each run it should compare the parameter names in order, the SqlDbType and the value, including the runtime type of the value. A mixed row, with only the amount missing for instance, would also show that one column's null does not affect its neighbours. None of this needs a database, since filling a command does not open a connection.

@@ -41,59 +41,16 @@
 
                 //Add remaining parameters for update and insert commands
                 //------------------------- SET PARAMATERS -------------------------------
-                if (vdrPaySPP.IsNull("lngFKPay"))
-                {
-                    rcmd.Parameters.Add("@lngFKPay", SqlDbType.Int).Value = 0;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@lngFKPay", SqlDbType.Int).Value = vdrPaySPP.lngFKPay;
-                }
-                if (vdrPaySPP.IsNull("dtmSPPStartDate"))
-                {
-                    // The null check runs first because the typed property throws on a null
-                    // column. A missing start date is sent as the shared default date, not NULL.
-                    rcmd.Parameters.Add("@dtmSPPStartDate", SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@dtmSPPStartDate", SqlDbType.DateTime).Value = vdrPaySPP.dtmSPPStartDate;
-                }
-                if (vdrPaySPP.IsNull("dtmSPPEndDate"))
-                {
-                    rcmd.Parameters.Add("@dtmSPPEndDate", SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@dtmSPPEndDate", SqlDbType.DateTime).Value = vdrPaySPP.dtmSPPEndDate;
-                }
-                if (vdrPaySPP.IsNull("dblSPPAmount"))
-                {
-                    rcmd.Parameters.Add("@dblSPPAmount", SqlDbType.Float).Value = 0d;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@dblSPPAmount", SqlDbType.Float).Value = vdrPaySPP.dblSPPAmount;
-                }
-                if (vdrPaySPP.IsNull("blnSPPNotDue"))
-                {
-                    // A null not-due flag is written as false, which treats the payment as due.
-                    rcmd.Parameters.Add("@blnSPPNotDue", SqlDbType.Bit).Value = false;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@blnSPPNotDue", SqlDbType.Bit).Value = vdrPaySPP.blnSPPNotDue;
-                }
-                if (vdrPaySPP.IsNull("strSPPNotDueReason"))
-                {
-                    // A missing reason becomes an empty string, so the stored column holds ""
-                    // rather than NULL.
-                    rcmd.Parameters.Add("@strSPPNotDueReason", SqlDbType.NVarChar).Value = "";
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@strSPPNotDueReason", SqlDbType.NVarChar).Value = vdrPaySPP.strSPPNotDueReason;
-                }
+                AddColumnParameter(rcmd, vdrPaySPP, "lngFKPay", SqlDbType.Int, 0);
+                // A missing start or end date is sent as the shared default date, not NULL.
+                AddColumnParameter(rcmd, vdrPaySPP, "dtmSPPStartDate", SqlDbType.DateTime, clsDefaultColumnValues.dtm_DEFAULT_VALUE);
+                AddColumnParameter(rcmd, vdrPaySPP, "dtmSPPEndDate", SqlDbType.DateTime, clsDefaultColumnValues.dtm_DEFAULT_VALUE);
+                AddColumnParameter(rcmd, vdrPaySPP, "dblSPPAmount", SqlDbType.Float, 0d);
+                // A null not-due flag is written as false, which treats the payment as due.
+                AddColumnParameter(rcmd, vdrPaySPP, "blnSPPNotDue", SqlDbType.Bit, false);
+                // A missing reason becomes an empty string, so the stored column holds ""
+                // rather than NULL.
+                AddColumnParameter(rcmd, vdrPaySPP, "strSPPNotDueReason", SqlDbType.NVarChar, "");
                 //------------------------------------------------------------------------
             }
             catch (SqlException sqe)
@@ -113,5 +70,24 @@
         }
         #endregion Public Methods
 
+        #region Private Methods
+        /// <summary>
+        /// Adds one parameter named after its column, using the default when the column is null
+        /// </summary>
+        /// <param name="vcmd">Command object to add the parameter to</param>
+        /// <param name="vdrPaySPP">PaySPP row to read the column from</param>
+        /// <param name="vstrColumnName">Column name, without the leading @ of the parameter</param>
+        /// <param name="venmSqlDbType">SQL type of the parameter</param>
+        /// <param name="vobjDefaultValue">Value to send when the column is null</param>
+        private void AddColumnParameter(SqlCommand vcmd, dstPaySPP.tblPaySPPRow vdrPaySPP,
+            string vstrColumnName, SqlDbType venmSqlDbType, object vobjDefaultValue)
+        {
+            // The column is read by name because its typed property throws on a null column, so
+            // it could not be passed in as an argument before the null check.
+            object objValue = vdrPaySPP.IsNull(vstrColumnName) ? vobjDefaultValue : vdrPaySPP[vstrColumnName];
+            vcmd.Parameters.Add("@" + vstrColumnName, venmSqlDbType).Value = objValue;
+        }
+        #endregion Private Methods
+
     }
 }
